The picked items, used items and picked weapons conditions each carry their own copy of the same rule: an ID of -1 means "anything at all" and skips the count comparison, while any other ID is compared as a count. Each also repeats the choice of item identifiers. A correction to the rule has to be made three times, and a missed copy would make sibling conditions disagree. State the rule and the identifier choice once, leaving each condition to say only what it reads. Results, saved data, class names and constructors must stay as they are.

Three conditions here answer the same kind of question about the player's history: PickedItemsCondition, UsedItemsCondition and PickedWeaponsCondition. Each derives directly from ValueComparisonConditionWithID, each returns ItemIdentifiers.S from GetIdentifiers, and each overrides Evaluate with the same shape. The only thing that differs between the three Evaluate bodies is a single call: WasAnyItemPicked, WasAnyItemUsed or WasAnyWeaponPicked on the player statistics.

The shape itself is a small rule. If ID is -1, the condition returns that yes/no answer and never reaches the comparison. For every other ID it falls through to base.Evaluate. That rule is a convention of this family, not something particular to picked items or to weapons, yet nothing in the code says so. The comment on the weapons version admits the link by opening with "As with items", which sends the reader to another class to learn what is meant.

The cause is simply that there is no type between the general comparison-with-ID class and the three concrete ones. Without such a place, each class has to restate the convention. The cost is not large today, but it falls on exactly the part that ought to agree: if someone adjusts how -1 is treated for picked items and forgets the used items, two conditions that a designer sees side by side begin to answer differently.

I want an abstract class between them, PlayerItemStatisticsCondition, which owns both shared pieces: the ItemIdentifiers.S choice and the branch on -1. It declares one abstract method, WasAnyRecorded, which stands for the only thing that varies in that branch. The three conditions then derive from it and implement that method with the statistics call they already make.

I make WasAnyRecorded abstract instead of giving it a virtual default. A default of false would compile quietly for a fourth condition whose author forgot about -1, and that condition would then never be satisfied for "anything". With an abstract member the compiler asks the question. The class is abstract for the same reason, and because it has no meaning by itself: it does not know which statistics to read.

Moving the branch further up, into ValueComparisonConditionWithID, is the obvious alternative, and I reject it. That class is general, and other conditions that compare by ID probably attach a different meaning to -1, or none. Putting the item rule there would impose it on them. The identifier set argues the same way, since ItemIdentifiers.S is right for items and weapons but not for every kind of ID.

Another option is to let UsedItemsCondition and PickedWeaponsCondition inherit from PickedItemsCondition and override what differs. It would be shorter, but it would make a used-items condition pass a type test for a picked-items one. The program does have type tests of that style on conditions elsewhere, so I do not want to create a false relationship among the concrete classes. A neutral parent leaves the three as siblings.

I also consider passing a delegate through the constructor, or a static helper that takes the ID and a function. Both would express the variation, but the existing style here is to override protected members, and GetCurrentValue is already supplied that way beside each Evaluate. A second overridden member next to it reads naturally, and the public constructors keep their two parameters, owner and type. That matters because the condition factory builds all three with exactly those arguments.

The dispatch needs a careful look, since Evaluate moves up one level. In the new class, base.Evaluate refers to the same ValueComparisonConditionWithID implementation that the three classes reach now, because nothing sits in between. GetCurrentValue remains overridden in each concrete class, so when the inherited comparison asks for the current value it still gets the count belonging to that condition. The test on ID still comes first, so for -1 no count is requested, just as today.

Take a PickedItemsCondition with ID -1, comparison EQUAL and value 0, for a player who has already picked something. Under the present code Evaluate sees -1 and returns WasAnyItemPicked, which is true, even though "equal to 0" would suggest the opposite. Under the new code the shared Evaluate sees -1, calls WasAnyRecorded, and the picked-items override returns the same WasAnyItemPicked, again true. The setting is ignored in both cases, and I say so in the comment, because it is easy to be surprised by it.

Now take a UsedItemsCondition with ID 5, EQUAL and value 3, where item 5 has been used three times. At present -1 does not match, so base.Evaluate runs and, presumably comparing the count 3 with the value 3, gives true. Afterwards the same test fails to match in the shared method, the same base.Evaluate runs, and the answer is true again. An ID of 0 takes this path as well, since only -1 is special; I keep the exact equality and do not widen it to all negative IDs.

Saved data should be unaffected. The new class introduces no field and no Save or Load of its own, so it contributes nothing to what is written or read. The ID and the comparison settings are most likely handled by the existing base classes, which stay as they are. Cloning is in the same position: with no new state there is nothing extra to copy. One thing still to be checked is whether any tool discovers condition types by reflection; if so it has to skip abstract ones.

The comments have to move along with the rule. The explanation that -1 bypasses the comparison belongs on the shared Evaluate, where it is now true for the whole family. Each override keeps one short sentence about what its own answer means: picked items, used items, or picked weapons. That also removes the need for the weapons comment to lean on the item one.

For tests, the existing suite already builds a PickedItemsCondition with EQUAL and 0, and that construction must continue to compile and behave the same. What deserves pinning down is the rule in all three classes: with ID -1 and a comparison that would be false on counts, the result follows the matching "any" statistic, both before and after something is recorded. A second case with an ordinary ID should show that the count comparison still decides. Recording only a weapon, or only a used item, would further catch an override wired to the wrong statistic, which is the one mistake this arrangement still allows.

@@ -210,24 +210,49 @@
 		}
 	}
 	
-	public class PickedItemsCondition: ValueComparisonConditionWithID
+	/// <summary>
+	/// This is the shared base of the conditions that read the player's item and weapon statistics
+	/// by item ID. It holds the identifier set and the handling of ID -1; each derived class says
+	/// which statistics it reads.
+	/// </summary>
+	public abstract class PlayerItemStatisticsCondition: ValueComparisonConditionWithID
+	{
+		protected PlayerItemStatisticsCondition( HelperConditionsGroup owner, ConditionTypes type ): base( owner, type )
+		{
+		}
+
+		protected override IdentifiersBase GetIdentifiers() { return ItemIdentifiers.S; }
+
+		/// <summary>
+		/// This is the answer for ID -1: whether anything at all was recorded, whatever its ID.
+		/// </summary>
+		protected abstract Boolean WasAnyRecorded();
+
+		/// <summary>
+		/// ID -1 skips the count comparison entirely, so Value and ComparisonType are ignored. Any
+		/// other ID is compared as a count by the base class.
+		/// </summary>
+		protected override Boolean Evaluate()
+		{
+			if ( ID == -1 )
+				return WasAnyRecorded();
+			
+			return base.Evaluate();
+		}
+	}
+	
+	public class PickedItemsCondition: PlayerItemStatisticsCondition
     {
 		public PickedItemsCondition( HelperConditionsGroup owner, ConditionTypes type ): base( owner, type )
         {
         }
         
-        protected override IdentifiersBase GetIdentifiers() { return ItemIdentifiers.S; }
-
-		/// <summary>
-		/// ID -1 skips the count comparison entirely and only asks whether any item was ever
-		/// picked.
-		/// </summary>
-		protected override Boolean Evaluate()
-		{
-			if ( ID == -1 )
-				return GameClient.player.PlayerStatistics.WasAnyItemPicked();
-			
-			return base.Evaluate();
+		/// <summary>
+		/// True once any item was ever picked.
+		/// </summary>
+		protected override Boolean WasAnyRecorded()
+		{
+			return GameClient.player.PlayerStatistics.WasAnyItemPicked();
 		}
 
 		protected override float GetCurrentValue()
@@ -236,23 +261,18 @@
         }
     }
 	
-	public class UsedItemsCondition: ValueComparisonConditionWithID
+	public class UsedItemsCondition: PlayerItemStatisticsCondition
 	{
 		public UsedItemsCondition( HelperConditionsGroup owner, ConditionTypes type ): base( owner, type )
 		{
 		}
         
-        protected override IdentifiersBase GetIdentifiers() { return ItemIdentifiers.S; }
-
-		/// <summary>
-		/// ID -1 turns this into a yes/no check on whether any item was used at all.
-		/// </summary>
-		protected override Boolean Evaluate()
-		{
-			if ( ID == -1 )
-				return GameClient.player.PlayerStatistics.WasAnyItemUsed();
-			
-			return base.Evaluate();
+		/// <summary>
+		/// True once any item was used at all.
+		/// </summary>
+		protected override Boolean WasAnyRecorded()
+		{
+			return GameClient.player.PlayerStatistics.WasAnyItemUsed();
 		}
 
 		protected override float GetCurrentValue()
@@ -261,23 +281,18 @@
 		}
 	}
 	
-	public class PickedWeaponsCondition: ValueComparisonConditionWithID
+	public class PickedWeaponsCondition: PlayerItemStatisticsCondition
     {
 		public PickedWeaponsCondition( HelperConditionsGroup owner, ConditionTypes type ): base( owner, type )
         {
         }
         
-        protected override IdentifiersBase GetIdentifiers() { return ItemIdentifiers.S; }
-
-		/// <summary>
-		/// As with items, ID -1 checks whether any weapon was picked instead of comparing a count.
-		/// </summary>
-		protected override Boolean Evaluate()
-		{
-			if ( ID == -1 )
-				return GameClient.player.PlayerStatistics.WasAnyWeaponPicked();
-			
-			return base.Evaluate();
+		/// <summary>
+		/// True once any weapon was picked.
+		/// </summary>
+		protected override Boolean WasAnyRecorded()
+		{
+			return GameClient.player.PlayerStatistics.WasAnyWeaponPicked();
 		}
 
 		protected override float GetCurrentValue()
